The shared main-tab tests only follow the expected path: a connect that works, clicks made while connected, and a link check that is switched on. Nothing pins down how the program reacts to input that comes in the wrong state. That covers a second connect after a failed one, Disconnect before any connection, moves without a starting click, scroll bars while unticked, a lost brick with the link check off, and closing a form that never connected. Each of the three programs should be held to quiet, correct behaviour in these cases.

All of these tests drive the main tab through what it is meant to do. Connect builds a brick on COM 4, starts the form and clicks Button_Connect. The driving tests then start with a left click or a ticked checkBox_MouseOrScroll. The link-loss test turns the link check on before it disposes the brick. Each of these is a path where the program is ready for the input it gets. So a program that sends motor commands before driving starts, or reports a loss it cannot know about, passes every test.

Several comments describe conditions that no test checks. ConnectOnAPortWithNoBrickAsksToCheckTheBrick says Connect "stays enabled for another try", but only asserts the status message and the button's Enabled flag. The mouse test says "A left click starts mouse driving". The scroll test is named for scroll bars that drive "when checked". The link-loss test relies on a check that runs at an interval, and another test shows that interval can be 0 and read OFF. Each of these has an opposite case that the suite leaves open.

The first gap is a retry after a failed connect. Today the suite checks the failure message "NXT Brick ON? Bluetooth ON? AND the Port Correct?" and stops there. A program can leave a half-opened link or a stale field behind after the failure, and then the second try fails or talks to the wrong thing. I want a test that creates the brick on COM 4 first, fails on port 5, then sets 4 and clicks again. It should see GETBATTERYLEVEL, the usual two-line status "Connected: Using Motors B and C\r\nTestNXT" and an enabled remotecontrolPanel.

The second gap is Disconnect before any connection. The form's brick field is null then, which is exactly what DisconnectIdlesThePairAndClosesTheLink asserts after a disconnect. A handler that sends idle commands through that field would throw. I start a brick so that anything sent would be recorded. Without connecting, I click Button_Disconnect. Then I assert "Disconnected", a null brick field, and that no "power 0" line arrived. If the button is disabled at that point, PerformClick does nothing and the test still holds, because the outcome is the same.

The third gap is mouse moves without a starting click. After Connect I take and drop the lines so far, then move to (150, 50) over the panel. Under driving, that is the position that gives "port B power 25 … turn ratio 25 run state 0x20". Without the left click it must give nothing. I pump 500 ms so that anything the move might send has time to arrive. Then I assert that no taken line contains "run state 0x20".

The fourth gap is the scroll bars. The scroll test sets the power bar to -4 and the turn bar to 2, raises OnScroll, and expects "port B power 20 mode 0x07 regulation 2 turn ratio 10". With checkBox_MouseOrScroll left unticked, the same steps must send no run command at all. I make the same moves and pump the same way. Then I assert no "run state 0x20" and no "power 20" line. I leave label_Power alone, because the tests do not say whether the label should follow the bar while the bar is not driving.

The fifth gap is link loss with the check off. LinkLossIsNoticedWhenTheBrickGoes shows the loss message "It appears we have lost the Bluetooth connection!" within 2500 ms when the interval is 1. With trackBar_DisconnectTimerInterval at 0 and label_DisconnectInterval reading OFF, nothing is polling the link, so the status must stay at the connected text. I also set the battery bar to 0 and raise its Scroll, so a battery query against the missing brick cannot change the status either. The test then checks only what the link check does. Disposing the brick inside the test is already done in the link-loss test, so the later Dispose of the class copes with it.

The sixth gap is closing a form that was never connected. ClosingIdlesTheMotorsAndDisconnects shows that a connected form sends power 0 mode 0x00 to both motors of the pair when it closes. An unconnected form has no link, so closing must send nothing and must still leave the form disposed. I create the brick first so that stray lines would be recorded. I do not connect, I close the form, and I assert no "power 0" line and IsDisposed.

Two examples show how the new cases differ from the existing ones. In the mouse test, a left click at (100, 100) followed by a move to (150, 50) gives the power 25, ratio 25 lines for ports B and C. In the new test, the move to (150, 50) with no click must give an empty result for "run state 0x20" in brick.Take(). In the link tests, interval 1 and a disposed brick give the loss message after 2500 ms. Interval 0 with the same disposal must leave "Connected: Using Motors B and C\r\nTestNXT".

I place each new case beside the test it mirrors, so that a reader sees the pair together. Building the whole path inline is more in keeping with this file than a helper, because each existing test spells out its own steps. A shared helper for "nothing was sent" would hide the one line that differs between cases. For the "nothing arrived" checks, I follow the pattern the battery tests already use: brick.Take() to drop older lines, Ui.Pump for a fixed wait, then Assert.DoesNotContain on a fresh Take. WaitFor cannot prove an absence.

No existing assertion is loosened and no comment becomes false. The fixture keeps working as before. Dispose still closes the latest form only when it is not already disposed, and disposes the brick only when one exists. Creating the brick in the test body rather than through Connect is the same pattern as ConnectWithTheTimerBarsAtOffLeavesTheirTimersOff. Every class that inherits the main tab now runs these cases against its own form through NewForm. P002Tests and P003Tests override Dispose and call base.Dispose(), so the cleanup order stays intact for them.

Some of these tests may fail on a program that does not yet guard the wrong-state path. That is the point: they state the wanted behaviour for all three copies of the tab at once. If one copy differs, the failure names the case and the program, instead of the gap staying silent.

@@ -128,6 +128,22 @@
         }
 
         [Fact]
+        public void ConnectAfterAFailedTryStillReachesTheBrick()
+        {
+            brick = new Brick(4, "TestNXT");
+            Start();
+            // A failed try on port 5 must leave nothing behind that stops the next try on port 4.
+            C<NumericUpDown>("numericUpDown_ComPort").Value = 5;
+            C<Button>("Button_Connect").PerformClick();
+            Assert.Equal("NXT Brick ON? Bluetooth ON? AND the Port Correct?", Status);
+            C<NumericUpDown>("numericUpDown_ComPort").Value = 4;
+            C<Button>("Button_Connect").PerformClick();
+            Assert.NotNull(brick.WaitFor("GETBATTERYLEVEL"));
+            Assert.Equal("Connected: Using Motors B and C\r\nTestNXT", Status);
+            Assert.True(C<Panel>("remotecontrolPanel").Enabled);
+        }
+
+        [Fact]
         public void DisconnectIdlesThePairAndClosesTheLink()
         {
             Connect();
@@ -138,6 +154,20 @@
             Assert.NotNull(brick.WaitFor("port C power 0 mode 0x00"));
             Assert.Equal("Disconnected", Status);
             Assert.Null(Ui.Get<object>(form, "brick"));
+        }
+
+        [Fact]
+        public void DisconnectBeforeConnectingLeavesTheFormDisconnected()
+        {
+            brick = new Brick(4, "TestNXT");
+            Start();
+            // With no link yet, Disconnect must neither fail nor send idle commands, whether or
+            // not the button is enabled at this point.
+            C<Button>("Button_Disconnect").PerformClick();
+            Ui.Pump(500);
+            Assert.Equal("Disconnected", Status);
+            Assert.Null(Ui.Get<object>(form, "brick"));
+            Assert.DoesNotContain(brick.Take(), l => l.Contains("power 0"));
         }
 
         [Fact]
@@ -168,6 +198,18 @@
         }
 
         [Fact]
+        public void MouseMovesWithoutALeftClickSendNothing()
+        {
+            Connect();
+            brick.Take();
+            // Without the left click that starts mouse driving, the move that gives power 25 and
+            // turn ratio 25 in the mouse test must send no run command.
+            Ui.Mouse(C<Panel>("remotecontrolPanel"), "OnMouseMove", MouseButtons.None, 150, 50);
+            Ui.Pump(500);
+            Assert.DoesNotContain(brick.Take(), l => l.Contains("run state 0x20"));
+        }
+
+        [Fact]
         public void ScrollBarsDriveThePairWhenChecked()
         {
             Connect();
@@ -182,6 +224,24 @@
             Ui.Raise(power, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, -4));
             Assert.NotNull(brick.WaitFor("port B power 20 mode 0x07 regulation 2 turn ratio 10"));
             Assert.Equal("20", C<Label>("label_Power").Text);
+        }
+
+        [Fact]
+        public void ScrollBarsSendNothingWhenUnchecked()
+        {
+            Connect();
+            brick.Take();
+            // With the box left unticked, the same scroll that gives power 20 above must not drive
+            // the pair.
+            var power = C<VScrollBar>("vScrollBar_Power");
+            var turn = C<HScrollBar>("hScrollBar_TurnRatio");
+            power.Value = -4;
+            turn.Value = 2;
+            Ui.Raise(power, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, -4));
+            Ui.Pump(500);
+            var lines = brick.Take();
+            Assert.DoesNotContain(lines, l => l.Contains("run state 0x20"));
+            Assert.DoesNotContain(lines, l => l.Contains("power 20"));
         }
 
         [Fact]
@@ -284,6 +344,24 @@
         }
 
         [Fact]
+        public void LinkLossWithTheLinkCheckOffIsNotReported()
+        {
+            Connect();
+            // Both checks are turned off, so nothing polls the brick once it is gone.
+            var bar = C<TrackBar>("trackBar_BatteryTimerInterval");
+            var link = C<TrackBar>("trackBar_DisconnectTimerInterval");
+            bar.Value = 0;
+            Ui.Raise(bar, "OnScroll", EventArgs.Empty);
+            link.Value = 0;
+            Ui.Raise(link, "OnScroll", EventArgs.Empty);
+            Assert.Equal("OFF", C<Label>("label_DisconnectInterval").Text);
+            // With the link check off, the loss must not be reported within 2500 ms.
+            brick.Dispose();
+            Ui.Pump(2500);
+            Assert.Equal("Connected: Using Motors B and C\r\nTestNXT", Status);
+        }
+
+        [Fact]
         public void ScreenShotWithoutTheWindowsShellEndsInNoClipboardImage()
         {
             Start();
@@ -302,5 +380,17 @@
             Assert.NotNull(brick.WaitFor("port C power 0 mode 0x00"));
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void ClosingAnUnconnectedFormSendsNothingToTheBrick()
+        {
+            brick = new Brick(4, "TestNXT");
+            Start();
+            // A form that never connected has no link, so closing it must send no idle commands.
+            form.Close();
+            Ui.Pump(500);
+            Assert.DoesNotContain(brick.Take(), l => l.Contains("power 0"));
+            Assert.True(form.IsDisposed);
+        }
     }
 }
